Code that holds the running Game can get the instance through CurrentGame, but not the name it was registered under. Several names may share one Game type with different startup parameters. Callers should be able to ask for the running game's registered name, and get null when no game is running.

Today the scene keeps the running game in s_game and exposes it through CurrentGame. The name used to start it lives only in s_nextGameName. onAwake reads that name to look up the registration and then creates the instance. Because RegGame keys on a name and stores a type, one Game subclass can be registered under several names. The instance alone cannot tell which entry started it, and the scene throws that information away once the game is created.

One tempting shortcut is to expose s_nextGameName directly. That field is only a request for the next game, though. SetNextGame overwrites it whenever it succeeds, and a caller may well pick the next game while the current one is still running. Suppose "Battle" is running and SetNextGame("Puzzle") succeeds. s_nextGameName then reads "Puzzle", which names the wrong game. It also stays set after the scene is destroyed. So I want a separate static, s_gameName, whose lifetime follows s_game exactly. It is set on the same success path that creates the instance, and cleared on the same branch of onDestroy that clears s_game. A read-only CurrentGameName property returns it, placed next to CurrentGame.

I assign it before s_game.Init runs, so a game's Init can already read its own registered name. The registration-not-found branch in onAwake never sets it, so it stays null there, just as s_game does. A duplicate GameScene returns early and never touches it. The onDestroy guard on s_current == this already keeps a rejected duplicate from clearing the running game's statics, and the new field sits inside that guard. Nothing existing changes its behaviour. CurrentGame, SetNextGame and the GameUtils paths return what they return today.

A test should register "Battle" and let the scene wake, then check that CurrentGameName is "Battle". It should then call SetNextGame("Puzzle") and check the value is still "Battle". After the scene is destroyed it should be null. Before any scene wakes it should also be null.

@@ -95,6 +95,19 @@
         }
 
         /// <summary>
+        /// 正在运行的Game的注册名称
+        /// </summary>
+        private static string s_gameName;
+
+        /// <summary>
+        /// 获得当前Game注册时使用的名称，没有运行中的Game时为null
+        /// </summary>
+        public static string CurrentGameName
+        {
+            get { return s_gameName; }
+        }
+
+        /// <summary>
         /// 注册游戏类型到GameScene中，后续使用GameUtils.StartGame可以启动已注册的游戏
         /// </summary>
         /// <typeparam name="T">自定义Game类型</typeparam>
@@ -191,6 +204,7 @@
             if (s_gameDic.TryGetValue(s_nextGameName, out registedParams))
             {
                 s_game = System.Activator.CreateInstance(registedParams.gameType) as Game;
+                s_gameName = s_nextGameName;
                 s_game.Init(s_startupParam);
             }
             else
@@ -211,6 +225,7 @@
             {
                 s_current = null;
                 s_game = null;
+                s_gameName = null;
             }
             base.onDestroy();
         }
